When the server's reply to a posted transaction cannot be read, the user gets one fixed sentence that does not say which transaction it concerns or what to do next. The message should give the transaction's type and, for a package sent into a docflow, the transaction and docflow ids. It should also warn that the server may have accepted the transaction, so the docflow needs checking before resending.

Today the text handed to `DeSerialize` is the constant "Сервер вернул некорректное содержимое для созданной транзакции". It is the same for every type, docflow and package. By the time it matters, `invoker.Invoke` has already returned, so the request has gone out and the server may well have stored the transaction. The sentence does not say this, and a natural reaction is to send the package again. Because `transactionId` comes from `Guid.NewGuid()` on each call, a second attempt is a different transaction rather than a repeat of the first.

So the text needs two things: something to look the transaction up by, and a warning to look before resending. The type is available on any `ExternTransaction`, so both public overloads can show it. The ids are harder. On the transaction they are wrapped, for example in `ExternUuid`, and I don't want user-facing text to depend on how those wrappers print themselves. The package overload still holds `transactionId` and `dcId` as plain Guids, so it can supply them. That calls for a shared private method taking an optional fragment of identifiers, with both public `Send` signatures left alone. The docflow service base creates this sender through its constructor, which stays as it is.

Take a package whose type prints as `Declaration`. Now the user reads only the fixed sentence. Afterwards the same sentence continues with "(тип: Declaration, номер: …, документооборот: …)", where the gaps hold the two Guids in their usual hyphenated form, followed by "Сервер мог принять транзакцию: проверьте документооборот перед повторной отправкой." If a caller passes a ready `ExternTransaction` of that type, the bracket holds only "тип: Declaration" and the same advice follows. I keep the opening words unchanged so that anyone who knows the old message, or searches for it, still recognises it.

A transaction with a null `Type` gives an empty value after "тип:", because `string.Format` renders null as nothing, so composing the text does not fail on it. The message is put together on every call, including successful ones, since `DeSerialize` takes it as an argument. That costs a couple of short string operations next to an HTTP request, so deferring it isn't worth the complexity. I build it after the post, so serialization and sending still happen first, in the same order. One thing still has to be checked: `DeSerialize` should treat its second argument as finished text and not as a format string. It probably does, and Guids in their default form contain no braces anyway.

A test should use a fake invoker that returns unreadable bytes. For the package overload it should pin that the resulting error contains the type, the docflow id and the advice, and that the transaction id in the text matches the one in the posted XML. For the other overload it should check that the type and advice appear without any id labels. A readable reply should still parse as before.

@@ -30,7 +30,8 @@
         public ExternTransactionInfo Send(AUO auo, Guid dcId, ExternPackage sendPackage)
         {
             // The id is generated here, so each call creates a distinct transaction even for the
-            // same package.
+            // same package. Sending again after an unreadable reply can therefore leave two
+            // transactions in the docflow, which is what the error text below warns about.
             var transactionId = Guid.NewGuid();
             // Documents are uploaded while this object is built, so an upload failure occurs
             // before anything is posted.
@@ -46,15 +47,35 @@
                     Documents = uploadService.UploadDocuments(sendPackage).ToList()
                 };
 
-            return Send(transaction);
+            // The ids are at hand as plain Guids only here, so they are passed on for the error text.
+            return Post(transaction, string.Format("номер: {0}, документооборот: {1}", transactionId, dcId));
         }
 
         public ExternTransactionInfo Send(ExternTransaction transaction)
         {
+            return Post(transaction, null);
+        }
+
+        private ExternTransactionInfo Post(ExternTransaction transaction, string identifiers)
+        {
             var transactionBytes = new ExternTransactionSerializer(log).Serialize(transaction);
             // API-key request parameters are built for each call from the shared provider.
             var result = invoker.Invoke(new XmlExternApiHttpRequestParams(apiKeyProvider), transactionBytes);
-            return new ExternTransactionInfoSerializer(log).DeSerialize(result.Data, "Сервер вернул некорректное содержимое для созданной транзакции");
+            return new ExternTransactionInfoSerializer(log).DeSerialize(result.Data, FormatBadReplyMessage(transaction, identifiers));
+        }
+
+        // The request has already been posted when this text is shown, so the server may have
+        // accepted the transaction even though its reply is unreadable.
+        private static string FormatBadReplyMessage(ExternTransaction transaction, string identifiers)
+        {
+            var details = string.Format("тип: {0}", transaction.Type);
+            if (identifiers != null)
+                details += ", " + identifiers;
+
+            return string.Format(
+                "Сервер вернул некорректное содержимое для созданной транзакции ({0}). " +
+                "Сервер мог принять транзакцию: проверьте документооборот перед повторной отправкой.",
+                details);
         }
 
         private readonly IApiKeyProvider apiKeyProvider;
